When Start fails, it still changes the connector's settings. If no interpreter is found, RubyPath is left as "\", so later starts never search PATH again. A working directory taken from a mistyped Ruby file stays in WorkingDirectory. A relative RubySourceFile is turned into an absolute path against whatever the current directory was at that moment. The caller fixes the real problem, calls Start again, and it fails again or starts Ruby in the wrong directory. A failed Start should leave RubyPath, RubySourceFile and WorkingDirectory exactly as the caller set them. A successful Start should still show the values it actually used.

Start mixes two jobs. It works out what to run, and it writes the results straight back into the backing fields of the public properties. The doc comment says so: resolved values go back into the fields so the properties show what was used. That is fine when the interpreter starts. It causes trouble when any check fails. In that case Start shows the message box, sets status to FATALERROR and returns, and rubyPath, rubySourceFile and workingDirectory have already been changed along the way.

The clearest case is the interpreter path. Suppose RubyPath is empty and AutoDetectRubyPath is true. Start calls AutoDetectedRubyPath. If no PATH entry holds ruby.exe, that returns "". The trailing-backslash step then turns the field into "\". The check looks for "\ruby.exe", fails, and the message reads "Ruby interpreter ('ruby.exe') not found in path '(\)'". The field now holds "\". The user then fixes PATH and calls Start again. Now `String.IsNullOrEmpty(rubyPath.Trim())` is false, so auto-detection never runs, and the same error comes back. Only changing RubyPath by hand, back to "" or to the interpreter's directory, recovers, and nothing tells the user to do that.

The working directory has the same problem in a less obvious form. When WorkingDirectory is empty, Start takes the directory of the Ruby file and stores it in the field. Suppose the caller names a file that does not exist, for example C:\scripts\mian.rb, in an existing folder. The derived directory C:\scripts is written into workingDirectory and the file check fails. The caller then corrects RubySourceFile to D:\work\main.rb. On the next Start the working directory is no longer empty, so it is not derived again. Ruby starts, but in C:\scripts and not beside the script, which is what the property description promises. The source file itself is also rewritten by GetFullPath against the current directory at the time of the failed call. A relative name set once is then fixed to whatever directory the process happened to be in.

The fix keeps the documented behaviour for success and removes the side effects of failure. Start resolves the interpreter path, the Ruby file and the working directory into local variables. All three checks, the message text and the call to rubyStream.Start use those locals. After rubyStream.Start returns, the three fields are set from the locals. A successful start still leaves the properties showing what was used. Any other way out leaves them untouched: a failed check, an exception from GetFullPath caught by the outer catch, or an exception thrown by the stream itself.

I also thought about not writing back at all, so the properties always show only what the caller set. That would be the cleanest model. But the doc comment promises the opposite, and code elsewhere may read RubyPath or WorkingDirectory after a successful start to find out what is running. The other option is to undo the three fields in the failure branch. That is brittle: the outer catch would need the same undo, and any new early exit could forget it. Working on copies makes the failure case correct by construction.

I am leaving rubyExe, arguments, requireFiles and timeOut alone. The defaults they get (null or empty RubyExe becomes "ruby.exe", null arguments become "", a negative timeout becomes 0) are normalisations that cannot block a later retry. The TimeOut setter already clamps negatives anyway. Touching them would widen the change for no gain. The new comment above the locals names exactly which three values are handled this way, so it does not overclaim.

The existing comments need a light touch. The trailing-backslash comment talks about rubyPath + rubyExe, and the addition now happens on the local path, so I reword it to match. The example values in it, "bin" becoming "bin\" and "" becoming "\", still hold. The comment about a failed directory lookup still holds word for word. An empty Ruby file name still makes GetFullPath throw, the local working directory stays "" (or null, if the caller set null), and Directory.Exists rejects it. The doc comment on Start is rewritten to say that the write-back happens only after the stream has been started.

Take the first example again. RubyPath is "", auto-detect is on, and ruby.exe is not on PATH. Today the call ends with RubyPath equal to "\" and status FATALERROR. With the change the message box shows exactly the same text, because it is built from the local path, which is still "\" at that point. Status is still FATALERROR, but RubyPath reads "" afterwards. Once PATH is fixed, say with C:\Ruby\bin added, the next Start detects that directory, checks "C:\Ruby\bin\ruby.exe", starts, and leaves RubyPath as "C:\Ruby\bin\".

For the second example, RubySourceFile is "C:\scripts\mian.rb" and WorkingDirectory is "". Today the failed call leaves WorkingDirectory as "C:\scripts". After the user corrects the name to "D:\work\main.rb", Ruby runs in C:\scripts. With the change, WorkingDirectory is still "" after the failure. The corrected call derives "D:\work", starts there, and then shows "D:\work" in the property.

Some edge cases stay as they were. A null RubyPath still throws inside the Trim call. The outer catch still turns that into an exception message box and FATALERROR. The only difference is that no field was changed before the throw. When IsAlive is already true, Start still does nothing at all. A successful start followed by Stop and a change of RubySourceFile still reuses the published working directory on the next Start. That follows directly from the documented write-back, and this task does not change it. If it should change, that needs its own decision, because it means choosing between a derived and an explicit working directory.

The order of the three checks does not change, and neither does the rule that every failure is collected into one message box. The only difference in the message is that the values come from locals holding the same strings the fields held before. The arguments passed to rubyStream.Start are the same values in the same positions. The stream therefore sees exactly what it saw before for any successful start.

A test should pin down both sides. It should run a failed Start with an empty RubyPath and auto-detect on, then assert that RubyPath, RubySourceFile and WorkingDirectory equal what was set beforehand and that Status is FATALERROR. It should also run a failed Start against a missing file in a real directory, then a corrected file elsewhere, and assert that the second start uses the new file's directory. It should also check that after a successful start the properties hold the full source path, the path with a trailing backslash, and the derived directory. The message box in the failure path will probably need a non-interactive harness or a manual check, since Start shows it directly.

Nothing outside Start changes. Dispose, Stop, the messaging methods and the parsing helpers do not read these fields during startup. RubyStream receives the same kind of arguments it always has.

@@ -192,8 +192,10 @@
 	}
 	
 	/// <summary>
-	/// Resolved values are written back into the fields, so after a call the properties show what
-	/// was actually used.
+	/// The interpreter path, the Ruby file and the working directory are resolved into local copies
+	/// and written back into the fields only once the interpreter has been started, so after a
+	/// successful call the properties show what was actually used, and after a failed call they
+	/// still hold what the caller set and a corrected retry resolves them afresh.
 	/// </summary>
 	public void Start()
 	{
@@ -207,40 +209,45 @@
 		  {
 			rubyExe = "ruby.exe";
 		  }
-		  if (String.IsNullOrEmpty(rubyPath.Trim()))
+		  // The interpreter path, the Ruby file and the working directory are resolved into local
+		  // copies; the fields keep what the caller set until the interpreter has been started.
+		  string path = rubyPath;
+		  string sourceFile = rubySourceFile;
+		  string workDir = workingDirectory;
+		  if (String.IsNullOrEmpty(path.Trim()))
 		  {
 			if (this.AutoDetectRubyPath)
 			{
-			  this.rubyPath = this.AutoDetectedRubyPath();
+			  path = this.AutoDetectedRubyPath();
 			}
 			else
 			{
-			  this.rubyPath = "";		  
+			  path = "";
 			}
 		  }
-		  // A trailing backslash lets rubyPath + rubyExe form a file path, so "bin" becomes "bin\"
+		  // A trailing backslash lets path + rubyExe form a file path, so "bin" becomes "bin\"
 		  // and then "bin\ruby.exe"; an empty path becomes "\", which gives "\ruby.exe".
-		  if ( ! rubyPath.EndsWith("\\") )
-		  {
-			rubyPath += "\\";
-		  }
-		  if (String.IsNullOrEmpty(rubySourceFile))
-		  {
-			rubySourceFile = "";
+		  if ( ! path.EndsWith("\\") )
+		  {
+			path += "\\";
+		  }
+		  if (String.IsNullOrEmpty(sourceFile))
+		  {
+			sourceFile = "";
 		  }
 		  else
 		  {
 			// A relative name is resolved against the process's current directory.
-			rubySourceFile = System.IO.Path.GetFullPath(rubySourceFile);
+			sourceFile = System.IO.Path.GetFullPath(sourceFile);
 		  }
 		  // A failure here only adds to the message; the Directory.Exists check below is what
 		  // blocks the start. For example, an empty source file makes GetFullPath throw, the
 		  // directory stays "" and that check fails.
-		  if (String.IsNullOrEmpty(workingDirectory) )
+		  if (String.IsNullOrEmpty(workDir) )
 		  {
 			try
 			{
-			  workingDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(rubySourceFile));
+			  workDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(sourceFile));
 			}
 			catch(System.Exception ex)
 			{
@@ -261,19 +268,19 @@
 		  }
 		  // All three checks run before anything is decided, so one message box lists every
 		  // problem at once.
-		  if ( ! System.IO.File.Exists(rubyPath + rubyExe) )
-		  {
-			errorMessage += "Ruby interpreter ('" + rubyExe + "') not found in path '(" + rubyPath + ")'";
+		  if ( ! System.IO.File.Exists(path + rubyExe) )
+		  {
+			errorMessage += "Ruby interpreter ('" + rubyExe + "') not found in path '(" + path + ")'";
 			canStart = false;
 		  }
-		  if ( ! System.IO.File.Exists(rubySourceFile) )
-		  {
-			errorMessage += "\nRuby file not found:\n  (File name: '" + rubySourceFile + "')";
+		  if ( ! System.IO.File.Exists(sourceFile) )
+		  {
+			errorMessage += "\nRuby file not found:\n  (File name: '" + sourceFile + "')";
 			canStart = false;
 		  }
-		  if ( ! System.IO.Directory.Exists(workingDirectory) )
-		  {
-			errorMessage += "\nWorking directory not found:\n  (Directory name: '" + workingDirectory + "')";
+		  if ( ! System.IO.Directory.Exists(workDir) )
+		  {
+			errorMessage += "\nWorking directory not found:\n  (Directory name: '" + workDir + "')";
 			canStart = false;
 		  }
 		  // OK is set first and is replaced with FATALERROR only when a check has failed.
@@ -282,7 +289,12 @@
 		  {
 			// The empty strings and null fill RubyStream.Start parameters that this component does
 			// not set.
-			rubyStream.Start(rubySourceFile, arguments, "" , requireFiles, "", workingDirectory, rubyPath + rubyExe, null);
+			rubyStream.Start(sourceFile, arguments, "" , requireFiles, "", workDir, path + rubyExe, null);
+			// Only a start that got this far publishes the resolved values, so the properties
+			// show what was actually used; a failed check or an exception leaves them as set.
+			rubyPath = path;
+			rubySourceFile = sourceFile;
+			workingDirectory = workDir;
 		  }
 		  else
 		  {
